The follow camera never uses its `damping` setting. Every frame it jumps straight to the height and angle behind the target, so each turn of the target or step up or down shakes the view, and tuning `damping` in the inspector does nothing. The camera should ease toward its resting place at a rate set by `damping`, with zero or less still meaning an instant snap, in 2D scenes too. `setCameraToPosition` should still place the camera at once, but aim where the follow aims, so the view does not jerk on the next frame.

Today `LateUpdate` reads the camera's current yaw from `this.transform.eulerAngles.y` and its height from `this.transform.position.y`. It then throws both away by assigning the wanted values over them, and a comment says plainly that the camera snaps with no smoothing. The public `damping` field, 6.0 by default, is never read. Every turn of the target swings the camera at once to the new angle, and every change in the target's height lifts the camera by the same amount in that frame. That is the bug: a tuning knob that is exposed, has a default, and does nothing.

The natural fix is to blend from current to wanted by `damping * Time.deltaTime` each frame. `Mathf.LerpAngle` handles the yaw so that the wrap at 360 takes the short way round, and `Mathf.Lerp` handles the height. Both clamp their factor, so a long frame where the factor goes past 1 simply lands on the wanted value. A `damping` of zero or less should still snap. Lerping with a factor of zero would freeze the camera's yaw and height, and that cannot be what anyone setting zero means. So I branch on `damping > 0` and keep the old assignments in the other branch.

The current yaw needs more care than the height. Reading it from `transform.eulerAngles.y` works only while the camera aims at the target. In a 2D scene the same method sets the rotation to `Quaternion.Euler(Vector3.zero)` every frame, so the read yaw is always 0. Blending from 0 toward the wanted angle every frame would never settle: with a target facing 90 degrees and a factor of 0.1, the camera would sit at 9 degrees for good. In 3D the look point is raised by `lookAtH`, which does not change the yaw, so there the read value would be right. Still, the only source that holds in both modes is where the camera stands relative to the target.

So I derive the yaw from the flattened offset between target and camera. The placement puts the camera at the target position minus `currentRotation * Vector3.forward * distance`, and that direction is (sin a, 0, cos a). The offset from camera to target is therefore that direction times `distance`, and `Mathf.Atan2(offset.x, offset.z)` converted to degrees gives back a. A negative `distance` turns the offset round, so I negate it in that case to get the same angle. When the camera stands right above the target the offset has no direction, and I fall back to the wanted angle. This also does the right thing after `stopFollow` and `startFollow`: callers in the city, PVP, movie and utility code stop the follow for a while and then resume it. The blend then starts from wherever the camera was left, not from some stored angle that may be stale.

The placement itself, meaning the x-z position from the angle, the height, and the aim, is the same in `LateUpdate` and `setCameraToPosition`, apart from one line. `LateUpdate` aims at the target position raised by `lookAtH`. `setCameraToPosition` calls `transform.LookAt (target)` and aims at the bare pivot. Its doc comment states the difference, but the effect is a defect. Whenever `lookAtH` is not zero, a caller that snaps the camera and then resumes following sees the next `LateUpdate` tilt the view to a new point. I move the placement into one private method that takes an angle and a height and always aims at the raised point. Both paths then end in the same pose, and the two copies of the code cannot drift apart again.

`setCameraToPosition` keeps its other promises. It still works while stopped, because it never looks at `_stop`. It still returns early without a target. It still snaps, because it passes `target.eulerAngles.y` and `target.position.y + height` straight through with no blending. That makes it the right call for a caller who wants the camera in place at once after a cutscene, rather than easing back in.

For a worked case, take `damping` 6 and a 60 Hz frame, which gives a factor of 0.1. The camera rests behind a target at y 0 with `height` 30, so the camera is at y 30. The target steps up to y 10. Today the camera goes to y 40 in that frame. With the change it goes to 30 + 0.1 × 10 = 31 and keeps closing the gap on later frames. Now let the target turn from 0 to 90 degrees. Today the camera is a quarter turn round the target in that frame. With the change it moves to 9 degrees, and the next frame starts from there, since the offset reads back exactly 9.

Only the yaw and height are eased. The x-z position is always rebuilt from the target position and the eased angle, so the camera stays on the orbit circle at `distance` and follows the target sideways without lag. That matches what the fields promise and keeps the change small. `maxDistance` and `maxHeight` stay unused and untouched. They may be meant for something else, and removing them could break serialised scene data.

In 2D the blended angle still decides where the camera sits, while the rotation is still zeroed, as the 2D branch already does. Because the angle now comes from the offset and not from the zeroed rotation, the blend converges in 2D as it does in 3D.

Callers will notice some changes. After `startFollow` the camera eases back in height and yaw instead of jumping. On the first frame of a scene it eases from wherever the scene placed it. `setCameraToPosition` now aims `lookAtH` above the pivot rather than at the pivot. All call sites only call `stopFollow`, `startFollow` and, probably elsewhere, `setCameraToPosition`, and none of those signatures change. The doc comment on `setCameraToPosition` has to be rewritten, because its line about aiming without `lookAtH` becomes false. The comment about snapping in `LateUpdate` goes away along with the code it described.

Tests should pin down these cases. With `damping` at zero, one `LateUpdate` puts the camera exactly where `setCameraToPosition` puts it. With a positive `damping` and a fixed frame time, the height after one frame is the current height plus the factor times the gap. A 2D scene with a rotated target converges to the wanted angle over repeated frames instead of stalling. Calling `setCameraToPosition` and then one `LateUpdate` with an unmoved target leaves position and rotation unchanged when `lookAtH` is not zero. And a target turning from 350 to 10 degrees moves the camera through 0, not back the long way.

One more edge case is a target that rotates a full half turn in one frame. `LerpAngle` then picks one side, which is fine. The offset fallback also covers a `distance` of zero, where the camera sits straight above the target and any yaw is as good as another.

@@ -46,14 +46,46 @@
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 
-		float currentRotationAngle = this.transform.eulerAngles.y;
+		float currentRotationAngle = getCurrentRotationAngle(wantedRotationAngle);
 		float currentHeight = this.transform.position.y;
-		// Wanted values overwrite current ones, so the camera snaps with no smoothing.
-		currentRotationAngle = wantedRotationAngle;
-		currentHeight = wantedHeight;
-
+		// Ease toward the wanted values; a damping of zero or less snaps straight to them.
+		if (damping > 0) {
+			float t = damping * Time.deltaTime;
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, t);
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, t);
+		} else {
+			currentRotationAngle = wantedRotationAngle;
+			currentHeight = wantedHeight;
+		}
+		
+		placeCamera(currentRotationAngle, currentHeight);
+	}
+	
+	/// <summary>
+	/// Snaps to the resting placement at once, even while stopped, with no damping. It aims at the
+	/// same point LateUpdate does, lookAtH above the target's pivot, so following resumes without a jump.
+	/// </summary>
+	public void setCameraToPosition() {
+		if (!target) return;
+		
+		placeCamera(target.eulerAngles.y, target.position.y + height);
+	}
+	
+	/// <summary>
+	/// Yaw of the camera's current orbit around the target, read from where the camera stands
+	/// rather than from its own rotation, which is zeroed in 2D scenes.
+	/// </summary>
+	private float getCurrentRotationAngle(float fallback) {
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0;
+		if (distance < 0) offset = -offset;
+		if (offset.sqrMagnitude < 0.0001f) return fallback;
+		return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+	}
+	
+	private void placeCamera(float rotationAngle, float cameraHeight) {
 		// Convert the angle into a rotation
-		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
+		var currentRotation = Quaternion.Euler (0, rotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
@@ -62,7 +94,7 @@
 		
 		// Set the height of the camera
 		Vector3 tmp = transform.position;
-		tmp.y = currentHeight;
+		tmp.y = cameraHeight;
 		transform.position = tmp;
 		
 		// In 2D scenes the camera keeps world rotation instead of aiming.
@@ -74,41 +106,5 @@
 			transform.rotation = Quaternion.Euler(Vector3.zero);
 		}
 	}
-	
-	/// <summary>
-	/// Same placement on demand, even while stopped. It aims at the target's pivot without lookAtH.
-	/// </summary>
-	public void setCameraToPosition() {
-		if (!target) return;
-		
-		// Calculate the current rotation angles
-		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
-
-		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
-		currentRotationAngle = wantedRotationAngle;
-		currentHeight = wantedHeight;
-
-		// Convert the angle into a rotation
-		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		Vector3 tmp = transform.position;
-		tmp.y = currentHeight;
-		transform.position = tmp;
-		
-		if (!_is2DScene) {
-			// Always look at the target
-			transform.LookAt (target);
-		} else {
-			transform.rotation = Quaternion.Euler(Vector3.zero);
-		}
-	}
 
 }
